The native and the portable match operators present the same label and the same aliases, so a user choosing between them sees two identical entries, and an alias cannot say which one is meant. Give the native operator its own label and aliases, recognisably tied to its "native-matches" key. The plain label and aliases should belong to the portable operator alone. Keys and formats stay as they are.

MatchesOp and UniMatchesOp are meant to be two operators, but only OP separates them. MatchesOp returns "native-matches" as its key, then takes DisplayLabel straight from StringResources.MatchOpr and Alias straight from StringResources.MatchBrf, which are the values the portable operator also returns. The comment on MatchesOp admits the consequence: anything resolved through an alias or the label cannot tell them apart. Whichever operator a lookup reaches first would win, and the other could be reached only by its key.

The keys already show how the two should relate: "native-matches" is "matches" with "native-" in front. I extend that to the label and to each alias of MatchesOp and leave the unprefixed forms to UniMatchesOp, whose key is the unprefixed word. Dropping the aliases from MatchesOp would also end the clash, but would leave the native operator with no short spellings and still a duplicate label. New resource entries would allow better wording, but every translated resource set would then need them, whereas a prefix on the existing strings works at once. Because label and aliases get the same treatment, a label that is among the aliases today is still among them afterwards.

Suppose MatchBrf held "a||b|". Today both operators return "a" and "b". With the prefix, MatchesOp returns "native-a" and "native-b", while UniMatchesOp still returns "a" and "b". Likewise, if MatchOpr were "matches", the native label would go from "matches" to "native-matches", the same text as its key. The order of filtering matters here: empty pieces have to go before the prefix is applied, otherwise the gap in "a||b|" would turn into a bare "native-" alias. An empty resource still yields an empty array.

The visible effect is that a plain alias no longer belongs to the native operator. If some lookup currently settles on MatchesOp for such an alias, the same text would now mean the portable operator, so the lookup order and any stored queries written with aliases still have to be checked. The program asks for the native operator by "native-matches" through OperatorBase.GetInstance, and that key does not move. I leave the format shared, since it is a template and not a name that has to single out an operator. The prefixing goes in a small private static method so label and aliases cannot drift apart, and the comments on both classes need to describe the new relation.

Tests should pin down that the labels of the two operators differ, that their alias arrays have no element in common, that both arrays have the same length, and that every native alias starts with "native-" and has something after it. They should not hard-code the resource words, as those may vary with the culture. The existing expectation that "native-matches" gives a MatchesOp should hold unchanged.

@@ -36,19 +36,30 @@
     public class MatchesOp : OperatorBase
     {
         /// <summary>
-        /// Label, aliases and format are the same resources that UniMatchesOp uses. Only this
-        /// "native-matches" key tells the two operators apart; anything resolved through an alias
-        /// or the label cannot distinguish them.
+        /// Label and aliases come from the same resources that UniMatchesOp uses, but each carries
+        /// the "native-" prefix that this key has over "matches". The plain forms therefore belong
+        /// to UniMatchesOp alone, and a label or an alias is enough to tell the two operators
+        /// apart. The format is shared as it stands.
         /// </summary>
         public override string OP { get { return "native-matches"; } }
-        public override string DisplayLabel { get { return StringResources.MatchOpr; } }
+
+        /// <summary>
+        /// Turns a label or alias of the portable match operator into its native counterpart.
+        /// </summary>
+        private static string AsNative(string form)
+        {
+            return "native-" + form;
+        }
+
+        public override string DisplayLabel { get { return AsNative(StringResources.MatchOpr); } }
         public override string[] Alias
         {
             get
             {
                 List<string> forms = new List<string>();
                 var parts = StringResources.MatchBrf.Split(new char[] { '|' });
-                forms.AddRange(parts.Where(f => !string.IsNullOrEmpty(f)));
+                // Empty pieces go first, otherwise they would become a bare "native-" alias.
+                forms.AddRange(parts.Where(f => !string.IsNullOrEmpty(f)).Select(f => AsNative(f)));
                 return forms.ToArray();
             }
         }
@@ -75,8 +86,9 @@
     public class UniMatchesOp : OperatorBase
     {
         /// <summary>
-        /// This key is "matches", against "native-matches" in MatchesOp; every other value is
-        /// identical to that class.
+        /// This key is "matches", against "native-matches" in MatchesOp. Label and aliases are the
+        /// plain resource strings, which MatchesOp returns only with a "native-" prefix, so an
+        /// unprefixed form always means this operator. The format is identical to that class.
         /// </summary>
         public override string OP { get { return "matches"; } }
         public override string DisplayLabel { get { return StringResources.MatchOpr; } }
